Shutdown can start from additional operations, from the main-cash-unavailable popup or from the login view, and moving between attendance days can go back or forward. Code that cares about the action and not about its origin has to attach to each event separately and detach from each one again. Forgetting one leaves a silent gap or a handler that never goes away. We want a single subscription that covers all three shutdown sources, and another that covers both day directions, each with the usual internal preview stage. Existing events must behave exactly as they do today.

The events here are thin wrappers over a keyed store. A public event's accessors call AddHandler and RemoveHandler with a key, and its internal preview twin calls AddPreviewHandler and RemovePreviewHandler with that same key. The key is the whole identity of the event as far as delivery goes, so two events with different keys have nothing in common, even when they mean almost the same thing to whoever listens.

That is the situation with shutdown. ShutdownFromAdditionalOperations, ShutdownFromMainCashUnavailablePopup and ShutdownFromLoginView each register under their own key, and the comments in their accessors say outright that a handler on one is not called for the others. The comment on the popup event goes further and tells code that must react to every shutdown source to subscribe to each event. That advice is correct today, but it puts the job of knowing the full set on every subscriber.

Day navigation has the same shape with two members. The comment in ShowAttendancesForPreviousDay says that a handler following both directions must subscribe to both. A piece of code that only wants to know that the operator is leaving the day on screen, for example to drop a selection, has no interest in the direction and still has to write two subscriptions and two matching removals.

The cost is not the typing. It is that an incomplete set fails silently. Take a handler H that is attached to ShutdownFromAdditionalOperations and ShutdownFromMainCashUnavailablePopup, with the login view forgotten. When the login view raises its shutdown, H gets zero calls and nothing complains. The mirror case is as bad: three subscriptions and two removals leave H attached under ShutdownFromLoginViewKey after its owner believes it has let go, and because these events are static, that owner probably stays alive as well.

I want one event per group whose accessors do the fan-out. ShutdownFromAnySource takes the incoming delegate and passes it to AddHandler once for each of the three shutdown keys, and its remove accessor walks the same three keys. ShowAttendancesForAdjacentDay does this for the previous-day and next-day keys. With that in place, H attached once to ShutdownFromAnySource gets one call when the login view raises its event, one for the popup and one for additional operations, and a single removal detaches it from all three.

The obvious alternative is a new key with its own raising method, fired from each of the existing raising methods. I decide against it. Every shutdown would then raise two events, the order between them would become something to define, and anything RaiseEvent does around a call would probably happen twice for one click. It would also touch paths that work now. Storing the delegate under the existing keys leaves raising completely alone, and nothing that triggers a shutdown or a day change has to know the group exists.

Another option is to merge the events into one and carry the source in the arguments. That would break whoever subscribes to a specific one, and the split is clearly deliberate. The grouped events are therefore an addition beside the single ones. The views, for instance, forward the previous-day click straight to OnShowAttendancesForPreviousDay with the sender and the routed arguments, and that call keeps its meaning and its target.

All the events in each group declare EventHandler of RoutedEventArgs, which is what makes this work with no wrapping. The same delegate instance goes under every key, so removal can find it by that instance. If I had to adapt the arguments, I would be creating a new delegate on subscription and would need a map from the caller's delegate to mine in order to undo it. I do not group events whose argument types differ, for that reason.

The price is that a grouped handler is not told which member fired. For shutdown that is the point of the event, and for days it means that the handler learns of a move but not of its direction. Code that has to compute the new date should stay on the two single events, and I say so in the comments next to the accessors so that nobody reaches for the grouped event and then tries to guess the direction from the sender.

One edge case needs a written warning. If the same delegate is attached both to ShutdownFromAnySource and to, say, ShutdownFromLoginView, both registrations end up under ShutdownFromLoginViewKey. Depending on how the store treats duplicates, which still has to be checked, the handler would either run twice for a login-view shutdown or be dropped from both when one of them is removed. Neither is what the author of such code would expect, so the comment tells them not to combine the two with one delegate.

I give each grouped event an internal preview counterpart, since the events beside them have one, and code in this assembly that works at the preview stage has the same problem with the separate keys. PreviewShutdownFromAnySource and PreviewShowAttendancesForAdjacentDay go through AddPreviewHandler and RemovePreviewHandler with exactly the keys of their public siblings. They get no raising methods, because a grouped event is never raised by itself; it only listens on keys that others raise.

Some of the present comments stop being right once this exists. The popup event can no longer claim that code has to subscribe to each event, the login-view event can no longer say without qualification that subscribers to the other shutdown events do not see it, and the previous-day event has to point at the grouped one. The comment on ShutdownFromAdditionalOperations stays true, but it is the one that introduces the three sources, so it is the natural place to mention the single subscription.

A test should pin down three things for each group. Attaching one handler and raising every member once must give exactly one call per member: three for shutdown, two for days. After one removal, raising every member again must give none, which is what catches a key left out of the remove accessor. And a handler attached only to a single event, such as ShowAttendancesForPreviousDay, must still get nothing when the next-day event is raised, which shows that the single events have not been widened by accident.

The same checks apply to the preview stage from inside the assembly. For days the values are easy to state: with a handler on ShowAttendancesForPreviousDay alone, pressing previous and then next gives one call, while the same handler on ShowAttendancesForAdjacentDay gives two. The remaining maintenance duty is that a fourth shutdown source must be listed in both accessors of both grouped events, and that is a far better place for it than in every subscriber.

@@ -151,7 +151,8 @@
         {
             // There are several shutdown events: from additional operations, from the
             // main-cash-unavailable popup, and from the login view. Each has its own key, so a
-            // handler attached here is not called for the other two shutdown paths.
+            // handler attached here is not called for the other two shutdown paths. To cover all
+            // three with one subscription, use ShutdownFromAnySource.
             add { AddHandler(ShutdownFromAdditionalOperationsKey, value); }
             // The key must stay identical to the add accessor, or the handler will keep receiving
             // shutdown notifications.
@@ -184,7 +185,7 @@
         {
             // Raised separately from the other shutdown events, under
             // ShutdownFromMainCashUnavailablePopupKey. Code that must react to every shutdown
-            // source has to subscribe to each event.
+            // source subscribes to ShutdownFromAnySource instead of to each event.
             add { AddHandler(ShutdownFromMainCashUnavailablePopupKey, value); }
             // Pairs with the add accessor above on the same key.
             remove { RemoveHandler(ShutdownFromMainCashUnavailablePopupKey, value); }
@@ -214,8 +215,8 @@
         /// </summary>
         public static event EventHandler<RoutedEventArgs> ShutdownFromLoginView
         {
-            // Login-view shutdown has its own key. Subscribers to the other shutdown events do not
-            // see it.
+            // Login-view shutdown has its own key. Subscribers to the other two single-source
+            // shutdown events do not see it; subscribers to ShutdownFromAnySource do.
             add { AddHandler(ShutdownFromLoginViewKey, value); }
             remove { RemoveHandler(ShutdownFromLoginViewKey, value); }
         }
@@ -227,6 +228,51 @@
             // Internal preview registration under ShutdownFromLoginViewKey.
             add { AddPreviewHandler(ShutdownFromLoginViewKey, value); }
             remove { RemovePreviewHandler(ShutdownFromLoginViewKey, value); }
+        }
+
+        /// <summary>
+        /// Событие: завершение работы из любого источника (дополнительные операции, окно недоступности главной кассы, экран входа).
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> ShutdownFromAnySource
+        {
+            // Has no key and no raising method of its own. The handler is stored under the key of
+            // each single-source shutdown event, so it runs when any of them is raised. A handler
+            // that must know the source subscribes to the single events instead.
+            // Do not attach one delegate both here and to a single shutdown event: both
+            // registrations would land under the same key.
+            add
+            {
+                AddHandler(ShutdownFromAdditionalOperationsKey, value);
+                AddHandler(ShutdownFromMainCashUnavailablePopupKey, value);
+                AddHandler(ShutdownFromLoginViewKey, value);
+            }
+            // Must list the same keys as the add accessor above. A missing key would leave the
+            // handler attached to that shutdown source.
+            remove
+            {
+                RemoveHandler(ShutdownFromAdditionalOperationsKey, value);
+                RemoveHandler(ShutdownFromMainCashUnavailablePopupKey, value);
+                RemoveHandler(ShutdownFromLoginViewKey, value);
+            }
+        }
+        /// <summary>
+        /// Событие: завершение работы из любого источника (дополнительные операции, окно недоступности главной кассы, экран входа).
+        /// </summary>
+        internal static event EventHandler<RoutedEventArgs> PreviewShutdownFromAnySource
+        {
+            // Internal preview stage for the same three keys as ShutdownFromAnySource.
+            add
+            {
+                AddPreviewHandler(ShutdownFromAdditionalOperationsKey, value);
+                AddPreviewHandler(ShutdownFromMainCashUnavailablePopupKey, value);
+                AddPreviewHandler(ShutdownFromLoginViewKey, value);
+            }
+            remove
+            {
+                RemovePreviewHandler(ShutdownFromAdditionalOperationsKey, value);
+                RemovePreviewHandler(ShutdownFromMainCashUnavailablePopupKey, value);
+                RemovePreviewHandler(ShutdownFromLoginViewKey, value);
+            }
         }
 
         /// <summary>
@@ -409,7 +455,7 @@
         public static event EventHandler<RoutedEventArgs> ShowAttendancesForPreviousDay
         {
             // Previous-day and next-day navigation are separate events with separate keys. A
-            // handler that should follow both directions must subscribe to both.
+            // handler that should follow both directions subscribes to ShowAttendancesForAdjacentDay.
             add { AddHandler(ShowAttendancesForPreviousDayKey, value); }
             remove { RemoveHandler(ShowAttendancesForPreviousDayKey, value); }
         }
@@ -450,6 +496,45 @@
             // Internal preview under ShowAttendancesForNextDayKey.
             add { AddPreviewHandler(ShowAttendancesForNextDayKey, value); }
             remove { RemovePreviewHandler(ShowAttendancesForNextDayKey, value); }
+        }
+
+        /// <summary>
+        /// Событие: нажали на кнопку предыдущего или следующего дня.
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> ShowAttendancesForAdjacentDay
+        {
+            // Has no key and no raising method of its own. The handler is stored under both
+            // day-navigation keys and is not told the direction. A handler that needs the
+            // direction subscribes to the single events instead. Do not attach one delegate both
+            // here and to a single day event: both registrations would land under the same key.
+            add
+            {
+                AddHandler(ShowAttendancesForPreviousDayKey, value);
+                AddHandler(ShowAttendancesForNextDayKey, value);
+            }
+            // Must list the same keys as the add accessor above.
+            remove
+            {
+                RemoveHandler(ShowAttendancesForPreviousDayKey, value);
+                RemoveHandler(ShowAttendancesForNextDayKey, value);
+            }
+        }
+        /// <summary>
+        /// Событие: нажали на кнопку предыдущего или следующего дня.
+        /// </summary>
+        internal static event EventHandler<RoutedEventArgs> PreviewShowAttendancesForAdjacentDay
+        {
+            // Internal preview stage for the same two keys as ShowAttendancesForAdjacentDay.
+            add
+            {
+                AddPreviewHandler(ShowAttendancesForPreviousDayKey, value);
+                AddPreviewHandler(ShowAttendancesForNextDayKey, value);
+            }
+            remove
+            {
+                RemovePreviewHandler(ShowAttendancesForPreviousDayKey, value);
+                RemovePreviewHandler(ShowAttendancesForNextDayKey, value);
+            }
         }
 
         /// <summary>
